The monitor launch builds the executable path in two different ways: one for the existence check and a hand-built one for the path that is actually started. It also normalises the extra arguments through a nested, partly redundant check that lets whitespace-only arguments through unchanged, although the comment says blank arguments add no prefix. The launch setup should check and start one path, and blank arguments should really add nothing.

Launch checks for the executable with Path.Combine(Settings.UserSettingsPath, "procdump.exe"). It then creates the ProcessStartInfo with the bare name "procdump.exe" and later overwrites StartInfo.FileName by joining WorkingDirectory, a literal backslash and the old FileName. The surrounding comment explains why the path has to be absolute when UseShellExecute is false. Still, the path being tested and the path being started are built by two different expressions, and they only agree by convention. The argument handling has the same kind of awkwardness. The outer check skips null or blank input. The inner IsNullOrWhiteSpace after Trim can never be false, because text that is not all whitespace is never empty once trimmed. The outer check also leaves a whitespace-only args untouched instead of clearing it.

I want one absolute path, computed once before the existence check and passed straight to the ProcessStartInfo constructor. The later FileName reassignment and its comment can then go. The reason for the absolute path still matters, so I move that explanation up next to the single computation. For the arguments, a single conditional that produces a separate prefix replaces the reassignment of the parameter and the nested if. Fixing only the double check would leave the whitespace case as it is. Keeping the FileName patch-up and only reusing the variable would still leave two ways to derive the same path.

Here are two examples. With args "  x ", the present lines trim it to "x" and append a space, giving "x -e -accepteula <process name>.exe". The new conditional gives exactly the same text. With args "   ", the present lines skip the block, so Arguments becomes "   -e -accepteula <process name>.exe", with leading blanks that the launch log line also shows. The new lines give "-e -accepteula <process name>.exe", which is what the existing comment promises. Null still interpolates to nothing in both versions. The monitor probably parses the two forms the same way, but the Arguments string and the logged text differ for whitespace-only input. That is the one visible difference, and it is intended.

The file name changes only in one edge case. Joining with a literal backslash and using Path.Combine give the same string unless UserSettingsPath already ends in a separator. In that case the old text had a doubled backslash and the new text does not. Windows resolves both forms to the same file, so only the logged path looks different. Path.Combine was already evaluated outside the try, so where a bad path would throw does not move. WorkingDirectory is still set from UserSettingsPath, and the Exited wiring and the logging are untouched.

A test should check that "  x " still yields the "x " prefix, that "   " and null yield none, and that FileName equals the same combined path that File.Exists checks. Both call sites pass settings.CrashMonitorArgs through Enable unchanged, so nothing outside Launch has to change.

@@ -52,8 +52,11 @@
                     return;
 
                 var settings = IoC.Get<Settings>();
+                // With UseShellExecute false, the working directory is not used to find the
+                // executable, so the absolute path checked here is also the one that is started.
                 // If the executable is absent, the method returns quietly and no monitor runs.
-                if (!File.Exists(Path.Combine(Settings.UserSettingsPath, "procdump.exe")))
+                var exe = Path.Combine(Settings.UserSettingsPath, "procdump.exe");
+                if (!File.Exists(exe))
                     return;
 
                 try
@@ -63,18 +66,13 @@
                     // Null or blank args add no prefix. Otherwise the trimmed text gets one
                     // trailing space so it joins the fixed arguments; for example, "  x " gives "x
                     // -e -accepteula <process name>.exe".
-                    if (!string.IsNullOrWhiteSpace(args))
-                    {
-                        args = args.Trim();
-                        if (!string.IsNullOrWhiteSpace(args))
-                            args += " ";
-                    }
+                    var prefix = string.IsNullOrWhiteSpace(args) ? string.Empty : args.Trim() + " ";
 
                     _procdump = new Process()
                     {
-                        StartInfo = new ProcessStartInfo("procdump.exe")
+                        StartInfo = new ProcessStartInfo(exe)
                         {
-                            Arguments = $"{args}-e -accepteula {pname}.exe",
+                            Arguments = $"{prefix}-e -accepteula {pname}.exe",
                             WindowStyle = ProcessWindowStyle.Hidden,
                             WorkingDirectory = Settings.UserSettingsPath,
                             UseShellExecute = false,
@@ -86,9 +84,6 @@
 
                         EnableRaisingEvents = true,
                     };
-                    // With UseShellExecute false, the working directory is not used to find the
-                    // executable, so the file name is made absolute here.
-                    _procdump.StartInfo.FileName = _procdump.StartInfo.WorkingDirectory + "\\" + _procdump.StartInfo.FileName;
                     // Exited is raised only because EnableRaisingEvents is set above.
                     _procdump.Exited += OnExited;
 
